The customer category list always opens as a fully editable screen: whatever host embeds it, the user can add, edit and delete categories, and the list starts with inactive categories included. Some screens only need to show the categories for reference, not manage them. We want a consultation mode that the host chooses when it creates the list. In that mode add, edit and delete requests do nothing, and the list starts with only active categories. The mode should be exposed so the view can hide the action buttons. The existing editable screen must behave exactly as today.

Today the view model has a single parameterless constructor. It sets `filterShowOnlyActives` to false, which is probably the backing state for the active-only filter that `SearchCoreAsync` passes to the service as `FilterIsActive`. `AddAsync`, `EditAsync` and `DeleteAsync` act as soon as they are invoked. Add always opens a `CustomerCategoryEditView` window. Edit opens one for the given or selected item. Delete asks for confirmation and then calls `CustomerCategoryDeleteAsync`. Nothing in the class lets a host say the list is only for reading, so every embedding gets the full management screen.

The settings screen creates the list with a target-typed `new()`, so the parameterless constructor has to stay and keep its current meaning. I keep it and chain it to a new constructor that takes `bool isReadOnly`, passing false. Any existing `new CustomerCategoriesViewModel()` therefore still gets an editable list with the active-only filter off. I considered one constructor with an optional parameter. Target-typed `new()` would probably resolve to it, but an explicit parameterless overload removes the doubt and keeps the binary shape that other code may use.

The mode is stored in a get-only `IsReadOnly` property, fixed at construction. A screen that switches from consultation to editing while open is not needed, and a settable flag would raise the question of how to reset the filter when it changes. Next to it I add `CanModify`, which is simply `!IsReadOnly`. XAML can bind button visibility or enabled state to it without an inverting converter. The view does not use it yet, so the view has to be updated separately to hide the add, edit and delete buttons. Until then, clicking them in read-only mode does nothing.

In read-only mode the constructor sets `filterShowOnlyActives` to true. Someone consulting categories normally cares about the ones still in use. The filter is only the starting state: the user can probably still untick it through the base class's filter UI. I update the constructor comment, because "The list starts with the active-only filter turned off" would no longer always be true.

For the commands, the guard goes at the top of each override: `if (IsReadOnly) return;`. In `DeleteAsync` it comes before the selection fallback and the confirmation prompt, so the user is never asked to confirm a deletion that will not happen. The comment there says nothing happens when neither argument nor selection is set, so I extend it to mention the read-only case. In `EditAsync` the guard comes before `obj ??= SelectedItem`. I could instead open the edit window in some display-only state, but `CustomerCategoryEditViewModel` only shows a parameterless constructor and one taking `CustomerCategoryId`, and I should not assume it supports read-only display. Doing nothing is the honest behaviour for now. Double-click editing probably goes through the same `EditCommand` in the base class, so it is covered by the same guard.

I considered overriding the commands' `CanExecute` instead of guarding the methods. That would depend on how `ListViewModelBase` builds its commands, which I would still have to check. Guarding the overrides works whatever the base does, and `CanModify` gives the view what it needs to disable the buttons.

Two examples. With `new()`, `IsReadOnly` is false, `CanModify` is true and `filterShowOnlyActives` is false. Calling `EditAsync(null)` with a selected category opens `CustomerCategoryEditView` for its `Id`, exactly as now. With `new CustomerCategoriesViewModel(isReadOnly: true)`, `IsReadOnly` is true, `CanModify` is false and `filterShowOnlyActives` is true. `EditAsync(null)` with the same selection returns without opening a window. `DeleteAsync(item)` returns without a confirmation prompt and without calling `CustomerCategoryDeleteAsync`. `AddAsync()` opens nothing.

Refresh, search, sorting and the title are unaffected, so consultation still pages and filters normally. A test should pin down that the parameterless constructor still leaves `IsReadOnly` false and the active filter off. It should also check that in read-only mode the three commands make no call on `_serviceManager` and open no window, given a fake service manager and window helper. Finally, it should confirm that `CanModify` is always the negation of `IsReadOnly`.

@@ -28,14 +28,34 @@
         public override IReadOnlyList<SortMemberValue> SortMembers
             => new[] { new SortMemberValue(nameof(CustomerCategoryToList.Intitule), "Intitulé") };
 
+        /// <summary>
+        /// When true, the list is for consultation only: adding, editing and deleting do nothing.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Convenience for bindings that show or enable the add, edit and delete buttons.
+        /// </summary>
+        public bool CanModify => !IsReadOnly;
+
         #endregion Properties
 
         #region Constructors
 
         public CustomerCategoriesViewModel()
+            : this(isReadOnly: false)
         {
-            // The list starts with the active-only filter turned off.
-            filterShowOnlyActives = false;
+        }
+
+        /// <summary>
+        /// Creates the list screen. In read-only mode the list is meant for consultation, so it
+        /// starts with only active categories shown and ignores add, edit and delete requests.
+        /// </summary>
+        public CustomerCategoriesViewModel(bool isReadOnly)
+        {
+            IsReadOnly = isReadOnly;
+            // The list starts with the active-only filter turned off, unless it is only consulted.
+            filterShowOnlyActives = isReadOnly;
         }
 
         protected override async Task OnLoadedAsync()
@@ -49,6 +69,11 @@
 
         protected override async Task AddAsync()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             var viewModel = new CustomerCategoryEditViewModel();
             // shared behaviors will take care of the rest.
             await this.ShowAsWindowAsync<CustomerCategoryEditView>(viewModel);
@@ -57,7 +82,12 @@
         protected override async Task DeleteAsync(CustomerCategoryToList? obj)
         {
             // With no parameter, the grid selection is used instead. Nothing happens if neither is
-            // set.
+            // set, or if the list is read-only.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             obj = obj ?? base.SelectedItem;
             if (obj != null)
             {
@@ -72,6 +102,11 @@
 
         protected override async Task EditAsync(CustomerCategoryToList? obj)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             obj ??= SelectedItem;
 
             if (obj != null)
